When a row's weight is empty, the unit-price colouring passes over that price and leaves whatever colour the cell already had, so an old blue or red warning can outlive the weight it was based on. Such prices should show in plain black.

setColorSunlife treats the two price columns separately, and each side does its work only when the column exists and MEISAI_KG has a value. The weight is what getChuosenTanka needs to derive the bounds, so skipping the comparison without it is right. The trouble is that the skip also leaves the cell's Foreground alone. A colour from an earlier pass therefore stays on a price that can no longer be judged, and it reads as a verdict that nothing supports.

Take the second side with a price of 1300 and a weight for which the upper bound comes out as 1200. The bound is below the price, so the cell gets its out-of-range colour. If the weight is then emptied and the row is coloured again, the present condition is false, the whole block is passed over and the warning stays. Under the new lines the same call finds MEISAI_KG null and sets that cell to black. With the weight still present, the comparison runs as it does now and gives the same colour.

I give each side its own empty-weight branch and let the comparison follow as the else case. Resetting both cells up front would be shorter, but it would paint cells twice on every ordinary pass. Blackening the whole row would be wrong too, because one side can have a weight while the other does not. Black is already the neutral colour of these rules, so no new colour has to be explained to users.

A missing column is still ignored, since both branches require it. A weight of 0 is not an empty weight, so it still goes to getChuosenTanka. The reset only shows once the row is coloured again; the panel calls this method per row, but whether that happens right after a weight is cleared still has to be checked. A test should colour a cell, empty the weight on one side only, colour the row again, and expect black there while the other side keeps the result of its own comparison.

@@ -69,9 +69,13 @@
             var culColumnHaofu = ((GcSpreadGrid)dg).Columns.Where(A => A.Name == "UdtIOMeisaiDetail__MEISAI_TN__0").FirstOrDefault();
             var culColumnSofu = ((GcSpreadGrid)dg).Columns.Where(A => A.Name == "UdtIOMeisaiDetail__MEISAI_TN__1").FirstOrDefault();
 
-            // A row with no MEISAI_KG is skipped, because the weight is the input getChuosenTanka
-            // needs to derive the bounds.
-            if (culColumnHaofu != null && haofuMeisai.MEISAI_KG != null)
+            // The weight is the input getChuosenTanka needs to derive the bounds. With no MEISAI_KG
+            // the price cannot be judged, so its cell goes back to black and keeps no old colour.
+            if (culColumnHaofu != null && haofuMeisai.MEISAI_KG == null)
+            {
+                ((SpreadGridArea)((GcSpreadGrid)dg).Cells)[rowIndex, "UdtIOMeisaiDetail__MEISAI_TN__0"].Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else if (culColumnHaofu != null)
             {
                 var shikichi = getChuosenTanka(haofuKatamuki, (double)haofuMeisai.MEISAI_KG.Value);
                 // A bound of 0 counts as no bound. For example, with SHIKICHI_UE 1200 and a price
@@ -93,8 +97,12 @@
             }
 
             // The second side follows the same blue, red and black rules, using detail key 1 and
-            // the threshold entry with MOTO_TEI_KBN 1.
-            if (culColumnSofu != null && sofuMeisai.MEISAI_KG != null)
+            // the threshold entry with MOTO_TEI_KBN 1. An empty weight gives black here as well.
+            if (culColumnSofu != null && sofuMeisai.MEISAI_KG == null)
+            {
+                ((SpreadGridArea)((GcSpreadGrid)dg).Cells)[rowIndex, "UdtIOMeisaiDetail__MEISAI_TN__1"].Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else if (culColumnSofu != null)
             {
                 var shikichi = getChuosenTanka(sofuKatamuki, (double)sofuMeisai.MEISAI_KG.Value);
                 if ((shikichi.SHIKICHI_UE != 0 || shikichi.SHIKICHI_UE == null) && shikichi.SHIKICHI_UE < (double)sofuMeisai.MEISAI_TN.Value)
